Keyword titles that differ only in upper and lower case are merged in the macro tree, so some keywords show under a spelling that is not their own. Each title should appear exactly as written, in its own branch, so users can tell such keywords apart.

For every title segment, UpdateTree asks pNode.Nodes.Find for a child of that name and reuses the first hit. TreeNodeCollection.Find compares names without regard to case, so a segment that differs from an existing node only in case counts as the same node. The spelling met first wins, and the later one never reaches the screen.

Take the titles "Item.ID" with key K1 and "Item.Id" with key K2, in that order. Today the second title's last segment finds the node named "ID", which already holds K1, so K2 ends up as a sibling leaf reading "ID (K2)", although its title says "Id". With an exact comparison "Id" gets its own node and reads "Id (K2)". Groups behave the same way: "User.Name" followed by "user.Age" puts Age under "User" today, and afterwards gives separate "User" and "user" branches. That split is the one thing users of the control will notice, and it follows the titles as they are written.

Find has no overload that respects case, so I do the lookup in a small private method, FindChildNode, which walks the direct children and compares Name with ==, an ordinal comparison. Filtering the array that Find returns would also work, but it needs the same loop on top of a search that is already too loose. Changing the names to encode case would be worse, because the leaf text is built from Name. The new method returns the first match or null, so the reuse-or-create branch keeps its shape. Segments are never empty because of RemoveEmptyEntries, so a node without a Name cannot match by accident.

The comment about Name staying the bare segment mentions Find calls, so its wording has to follow. A test should pin both examples above, and also that two entries with an identical title still share the branch, with the second becoming a sibling leaf.

@@ -167,6 +167,19 @@
 		#region メソッド
 
 		/// <summary>
+		/// 直下の子ノードから名前が一致するものを取得する
+		/// </summary>
+		private static TreeNode FindChildNode(TreeNode parent, string name)
+		{
+			// TreeNodeCollection.Find ignores case, so the names are compared here instead.
+			foreach (TreeNode child in parent.Nodes)
+			{
+				if (child.Name == name) return child;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// TreeViewのアイテム構成を更新する
 		/// </summary>
 		private void UpdateTree()
@@ -190,27 +203,22 @@
 					{
 						string[] words = info.Title.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
 						foreach(string word in words){
-							TreeNode[] nodes = pNode.Nodes.Find(word, false);
-							TreeNode curNode;
-
-							if (nodes.Length == 0)
+							TreeNode curNode = FindChildNode(pNode, word);
+
+							if (curNode == null)
 							{
 								curNode = new TreeNode(word);
 								curNode.Name = word;
 								pNode.Nodes.Add(curNode);
-								pNode = curNode;
 							}
-							else
-							{
-								pNode = nodes[0];
-							}
+							pNode = curNode;
 						}
 						
 						if (pNode != rootNode)
 						{
 							// If the target node already holds a keyword, a sibling leaf "Name
 							// (key)" is added under the same parent. Otherwise the node itself
-							// takes the key, and its Name stays the bare segment so later Find
+							// takes the key, and its Name stays the bare segment so later lookup
 							// calls still match it.
 							if (pNode.Tag != null)
 							{
